Music volume jumps when the mood changes quickly. If a new track is wanted before the last crossfade has finished, one track is cut off mid-fade and the other leaps to nearly full volume. The victory stinger has a similar fault: the music drops to a quarter in one frame and snaps back just as hard. Every music change should be smooth from whatever is sounding at that moment, however often the mood flips. A track called back while still audible should carry on playing rather than restart. Fade lengths, the all-clear message and the peaceful loop's resume should stay.

The music runs on two sources, musA and musB, and one shared number, fade. SwitchTo sets fade to 0, hands the new track to whichever source is not curSrc, and Update derives both volumes from fade: a sine for the current source and a cosine for the other. That is correct as long as each crossfade completes before the next one begins. Nothing guarantees that, because Update calls SwitchTo in the very frame the wanted track differs from cur.

The root cause is that fade describes the pair, not either source. Resetting it to 0 asserts that the current source is at full volume and the other is silent. When a fade is only partly done, both assertions are false, and the volumes jump to match them. The source being reused may also still be audible, and it has its volume zeroed and its clip replaced on the spot.

Take Music at 0.6, Duck at 1 and no stinger. Peaceful gives way to raid, and the raid ends 0.6 seconds later, so fade stands at 0.4 of its 1.5-second run. The raid source is at 0.6 × 0.85 × sin(36°), about 0.30, and the outgoing peaceful source is at 0.6 × 0.8 × cos(36°), about 0.39. Now peaceful is wanted again. Within a single 16-millisecond frame the peaceful source falls from 0.39 to about 0.005 and is sent back to its remembered position, while raid leaps from 0.30 to 0.48.

Three tracks in a row are worse. If a cinematic starts at that same point instead, the story clip takes over the source that still carries peaceful at 0.39, so peaceful simply vanishes. Two sources cannot hold three tracks, and no adjustment of the curves fixes that.

There is a smaller step even in a clean switch. The outgoing side uses a flat 0.8 instead of TrackGain, so a raid track playing at 0.51 drops to 0.48 the moment it starts to fade. It is minor, but it comes from the same habit of computing the outgoing volume from an assumption and not from the track itself.

The stinger duck is the last jump. The duck factor is 0.25 while stingT is positive and 1 otherwise, with nothing between. With peaceful at 0.48, the music goes to 0.12 in one frame and returns to 0.48 in one frame when the time runs out. The return is probably the more noticeable of the two, since by then the stinger has ended and nothing masks it.

I give each track its own looping source and its own level from 0 to 1, held together in a small Deck class. The current deck moves toward 1 and every other deck moves toward 0, all at the rate set by fadeDur. The volume is the track's gain times the sine of the level over a quarter turn. For two decks whose levels add up to 1, the falling one follows exactly the cosine used today, so an uninterrupted crossfade keeps its equal-power shape, apart from that 0.8 becoming the track's own gain.

The example now runs differently. When peaceful is called back, its level is 0.6 and raid's is 0.4. One 16-millisecond frame at the 2.5-second rate moves each by 0.0064, so peaceful goes from about 0.388 to 0.391 and raid from about 0.300 to 0.296. Neither jumps, and the peaceful loop keeps playing where it is. In the cinematic case the story deck rises from 0 while both of the others continue down from where they stood.

I considered keeping two sources and making SwitchTo wait until the fade completes. That removes the jumps but leaves the raid track late by up to the rest of a 2.5-second fade, which is the wrong moment to lag. Adding a third source and picking the quietest only postpones the problem to a fourth quick change. There are exactly four real tracks, so one source each settles it for two extra sources, and it removes any question of which clip a source currently holds.

Overlapping three tracks raises the question of loudness. At a switch the new deck rises by the same amount as each audible deck falls, so the levels never add up to more than 1. With levels summing to at most 1, the angles sum to at most a quarter turn, and the squared sines then sum to at most 1. Before the track gains, the combined power therefore never exceeds that of one track at full level. An interrupted fade may dip slightly, but it does not swell.

Starting and continuing have to be told apart. If the deck's source is still playing, SwitchTo only makes it current and lets the level turn round. If it is stopped, it starts at level 0, and peaceful resumes from peacefulPos under the same one-second margin before the end as now. I reset the level explicitly there, because a source could conceivably have been stopped by something other than a finished fade, and starting it at an old level would bring back the jump. The visible consequence is that raid, title and story also play on if they are recalled before falling silent; after silence they start from the top as they do today.

A missing clip must still lead to silence. Its deck becomes current with nothing to play, the others fade down, and SwitchTo returns before logging, as it does now. A non-current source stops once its level reaches 0. The check excludes the current deck, since that one may legitimately sit at level 0 when it has just been started. The all-clear bark and toast stay ahead of all this, which matters because an existing test counts the all-clear barks.

For the stinger I keep the 25% floor and move the factor toward its target: a quarter of a second down and a second and a half back up. With peaceful at 0.48, the first 16-millisecond frame takes the music to about 0.457 instead of 0.12. The descent is short so the opening of the stinger is not buried, and the recovery is longer because it happens in the open. A second stinger during the recovery pulls the factor down again from wherever it is. Music and Duck still multiply straight in, so a slider change is heard at once.

Tests should drive frames and bound the change in volume of every music source from one frame to the next, at fixed Music and Duck. The useful sequences are peaceful, raid, peaceful with the return at 0.6 seconds; peaceful, raid, story at the same point; and a stinger run to its end. They should also pin that a recalled track's position does not go backwards while it is audible, that peaceful resumes its remembered position after full silence, and that an outgoing source is stopped once its fade is over.

@@ -2,7 +2,7 @@
  * Runs the game's sound from one persistent instance, I, whose Awake loads every clip under
  * Resources/Audio into a dictionary keyed by name; each static entry point looks clips up there
  * through I. Update picks the wanted music track every frame from cinematic, menu and enemy state,
- * crossfades between two looping sources, ducks music under the stinger and eases town and river
+ * crossfades one looping source per track, ducks music under the stinger and eases town and river
  * ambience toward their targets. One-shot effects rotate through a twelve-source pool with
  * per-name rate limiting, while barks share one voice source behind a cooldown. Volumes and mute
  * load from PlayerPrefs in Awake and are written by Save, which then reapplies the listener
@@ -44,10 +44,10 @@
     /// </summary>
     readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
     /// <summary>
-    /// musA and musB take turns as the current music source, sting carries only the victory
-    /// stinger, and voice is the single bark channel, so only one bark sounds at a time.
-    /// </summary>
-    AudioSource musA, musB, sting, voice;
+    /// sting carries only the victory stinger, and voice is the single bark channel, so only one
+    /// bark sounds at a time. Music has its own sources in decks.
+    /// </summary>
+    AudioSource sting, voice;
     /// <summary>
     /// Both loop from Awake at volume 0, and Update fades them toward their targets.
     /// </summary>
@@ -60,10 +60,23 @@
     Track cur = Track.None;
     AudioSource curSrc;
     /// <summary>
-    /// fade climbs from 0 to 1 over fadeDur seconds after each SwitchTo and drives the crossfade
-    /// curves in Update.
-    /// </summary>
-    float fade = 1f, fadeDur = 2.5f;
+    /// Seconds a deck takes from silent to full or back; SwitchTo sets it for the incoming track.
+    /// </summary>
+    float fadeDur = 2.5f;
+    /// <summary>
+    /// One music track on a looping source of its own. level is its fade position, 0 silent to 1
+    /// full; it belongs to the deck alone, so a fade can turn round at any point without a jump.
+    /// </summary>
+    class Deck {
+        public AudioSource src; public Track track; public float level;
+        // Quarter sine: two decks whose levels add up to 1 form an equal-power crossfade, each
+        // near 0.707 of its gain at level 0.5.
+        public float Gain { get { return TrackGain(track) * Mathf.Sin(level * Mathf.PI * .5f); } }
+    }
+    /// <summary>
+    /// Filled in Awake with one deck for every track except None.
+    /// </summary>
+    Deck[] decks;
     /// <summary>
     /// poolIdx advances before it is used, so the first one-shot plays on pool[1].
     /// </summary>
@@ -230,7 +243,11 @@
         if (Arg("-mute") && !Muted) { Muted = true; argMute = true; }
         foreach (var c in Resources.LoadAll<AudioClip>("Audio")) clips[c.name] = c;
 
-        musA = Src(true); musB = Src(true); sting = Src(false); voice = Src(false);
+        sting = Src(false); voice = Src(false);
+        // A track whose clip is missing still gets a deck, which then stays silent.
+        decks = new[] { Track.Title, Track.Peaceful, Track.Raid, Track.Story }
+            .Select(t => new Deck { src = Src(true), track = t }).ToArray();
+        foreach (var d in decks) { d.src.clip = Clip(TrackClip(d.track)); d.src.volume = 0f; }
         ambTown = Src(true); ambTown.clip = Clip("town_ambience");
         ambRiver = Src(true); ambRiver.clip = Clip("river_ambience");
         ambTown.volume = 0f;
@@ -295,10 +312,14 @@
 
     static float TrackGain(Track t) { return t == Track.Raid ? .85f : .8f; }
 
+    /// <summary>
+    /// Where the peaceful loop was when it was last left; used only when it starts from silence.
+    /// </summary>
     float peacefulPos;
     /// <summary>
     /// Leaving raid for peaceful during a live game plays an all-clear bark and toast before the
-    /// swap. The idle source of the pair takes the new track at volume 0 and Update fades it in.
+    /// swap. The new track's deck becomes current; MixMusic raises it from the level it has and
+    /// lowers every other deck from its own.
     /// </summary>
     void SwitchTo(Track t) {
         if (cur == Track.Raid && t == Track.Peaceful && Game.I && !Game.I.gameOver) {
@@ -307,41 +328,55 @@
         }
         // Remembers where the peaceful loop was so a later return resumes instead of restarting.
         if (cur == Track.Peaceful && curSrc) peacefulPos = curSrc.time;
-        var next = (curSrc == musA) ? musB : musA;
-        var clip = Clip(TrackClip(t));
-        cur = t; fade = 0f; fadeDur = (t == Track.Raid) ? 1.5f : 2.5f;
-        // With no clip, the stopped source still becomes current, so the old track fades out to
+        var deck = decks.First(d => d.track == t);
+        var clip = deck.src.clip;
+        cur = t; curSrc = deck.src; fadeDur = (t == Track.Raid) ? 1.5f : 2.5f;
+        // With no clip, the silent deck still becomes current, so the old track fades out to
         // silence.
-        if (!clip) { next.Stop(); next.clip = null; curSrc = next; return; }
-        next.clip = clip; next.loop = true; next.volume = 0f; next.Play();
-        // Resumes only more than a second before the end: with a 120-second clip, 119.5 starts
-        // from 0.
-        if (t == Track.Peaceful && peacefulPos > 0f && peacefulPos < clip.length - 1f) next.time = peacefulPos;
-        curSrc = next;
+        if (!clip) return;
+        // A deck still fading out plays on and only turns round; a stopped one starts silent.
+        if (!deck.src.isPlaying) {
+            deck.level = 0f; deck.src.volume = 0f; deck.src.Play();
+            // Resumes only more than a second before the end: with a 120-second clip, 119.5
+            // starts from 0.
+            if (t == Track.Peaceful && peacefulPos > 0f && peacefulPos < clip.length - 1f) deck.src.time = peacefulPos;
+        }
         Debug.Log($"[Audio] music -> {t} ({clip.name})");
     }
 
     /// <summary>
-    /// Seconds of stinger left; music sits at 25% while it is positive.
-    /// </summary>
-    float stingT;
+    /// Music factor under the stinger, and the seconds taken to reach it and to come back.
+    /// </summary>
+    const float StingFloor = .25f, StingAttack = .25f, StingRelease = 1.5f;
+    /// <summary>
+    /// stingT is the seconds of stinger left; while it is positive stingDuck, the factor applied
+    /// to all music, eases down to StingFloor, and afterwards it eases back to 1.
+    /// </summary>
+    float stingT, stingDuck = 1f;
+
+    /// <summary>
+    /// Steps the stinger duck and every deck's level, then sets the music volumes from them.
+    /// </summary>
+    void MixMusic(float dt) {
+        bool under = stingT > 0;
+        stingDuck = Mathf.MoveTowards(stingDuck, under ? StingFloor : 1f,
+            dt * (1f - StingFloor) / (under ? StingAttack : StingRelease));
+        float bed = Music * Duck * stingDuck;
+        foreach (var d in decks) {
+            bool on = d.src == curSrc;
+            d.level = Mathf.MoveTowards(d.level, on ? 1f : 0f, dt / fadeDur);
+            d.src.volume = bed * d.Gain;
+            // After a finished fade-out the source stops, so its next SwitchTo starts it afresh.
+            if (!on && d.level <= 0f && d.src.isPlaying) d.src.Stop();
+        }
+    }
+
     void Update() {
         // Capping dt at 0.1 keeps a frame hitch from jumping a fade forward.
         float dt = Mathf.Min(Time.unscaledDeltaTime, .1f);
         var want = Wanted(); if (want != cur) SwitchTo(want);
-        fade = Mathf.MoveTowards(fade, 1f, dt / fadeDur);
         if (stingT > 0) stingT -= dt;
-        float duck = (stingT > 0) ? .25f : 1f;
-        float g = Music * Duck * duck * TrackGain(cur);
-        var other = (curSrc == musA) ? musB : musA;
-        // The sine and cosine curves form an equal-power crossfade: at fade 0.5 both sides sit
-        // near 0.707 of their gain. The outgoing side uses a flat 0.8 rather than TrackGain.
-        if (curSrc) curSrc.volume = g * Mathf.Sin(fade * Mathf.PI * .5f);
-        if (other) {
-            other.volume = Music * Duck * duck * .8f * Mathf.Cos(fade * Mathf.PI * .5f);
-            // After a finished fade the old source stops, freeing it for the next SwitchTo.
-            if (fade >= 1f && other.isPlaying) other.Stop();
-        }
+        MixMusic(dt);
         // The stinger follows Music only, not Duck or the stinger ducking.
         sting.volume = Music * .95f;
         bool alive = Game.I && !MainMenu.Showing && !Cinematic.Playing;
@@ -381,7 +416,7 @@
         var c = I.Clip("shabbos_victory_stinger"); if (!c) return;
         OnSound?.Invoke("shabbos_victory_stinger", 1f);
         // Restarting the stinger also resets stingT to the clip length, which is how long the
-        // music stays ducked.
+        // music is held down before it eases back.
         I.sting.Stop(); I.sting.clip = c; I.sting.Play(); I.stingT = c.length;
         Debug.Log("[Audio] stinger");
     }
